Every data folder the tests create under the system temp path stays there after the run, so each run leaves more saved game data behind. The folders should be removed when the test process ends, while remaining usable throughout the run. Setting the environment variable GAMETESTS_KEEP_DATA should keep them, so that someone studying a failure can still look at the saves.

NewDataFolder builds a path from the temp directory, the name gametests and a new Guid, creates the directory and returns the path. Nothing records that path, so nothing can remove the directory later. Because the name is different each time, a later run never reuses or overwrites an old one either. The folders only pile up, and anyone who wants the save from one failing test has to find it among all the earlier ones.

The obvious moment to delete a folder would be when the next one is requested, but that is too early. The tests in MainTests take a path from NewDataFolder and hand it to Start.Game themselves, and a returning player only makes sense if the same folder survives from one session to the next. The fixture cannot tell when a test has finished with its folder. The end of the process is the first point at which none can be needed, so I remember each path as it is made and delete them all from a ProcessExit handler. The handler is attached in the static constructor of Start, which runs before any folder can be handed out. Callers keep the same signature and get the same kind of path, so no test has to change.

I delete only the paths recorded in this process, not the whole gametests directory. A second test process on the same machine may be using its own folders there, and clearing the parent would pull them away. The cost is that folders left by earlier runs stay, as does the parent itself. A process that is killed outright also leaves its folders behind, because the handler never runs.

If a run asks for three folders, today all three are still on disk afterwards. With GAMETESTS_KEEP_DATA unset, all three are now deleted with their contents as the process exits. With it set to 1, or to any other non-empty value, the handler returns at once and all three stay, just as they do now. I read the variable at exit and not when a folder is created, so one decision covers the whole run. The class summary should mention both the removal and the variable, since that is where someone would look for them.

Deletion can fail if a file is still open, most likely on Windows, or if access is denied. A leftover folder is not worth an unhandled exception during shutdown, so I swallow IOException and UnauthorizedAccessException for each folder and carry on with the next. A folder that a test has already removed falls under the same handling, since DirectoryNotFoundException is an IOException. The list needs no lock because the tests run one at a time. A test inside the process cannot observe its own exit, so the thing to check is the contents of gametests after one run with the variable set and one without. It also remains to be checked that the test runner in use lets the process exit normally.

@@ -13,14 +13,23 @@
 {
 	/// <summary>
 	/// Starts the game as the host does, in a fresh data folder. The engine is one static world, so
-	/// the tests run one at a time.
+	/// the tests run one at a time. The data folders are deleted when the test process ends; set
+	/// GAMETESTS_KEEP_DATA to any value to keep them.
 	/// </summary>
 	public static class Start
 	{
+		static readonly List<string> g_DataFolders = new List<string>();
+
+		static Start()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolders();
+		}
+
 		public static string NewDataFolder()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "gametests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(path);
+			g_DataFolders.Add(path);
 			return path;
 		}
 
@@ -41,6 +50,29 @@
 			{
 				agent.SetValue(null, new NoNativeSocialAgent());
 				typeof(cNativeSocial).GetField("g_WaitingList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<Action>());
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folders NewDataFolder made. A test may start the game again in the folder of an
+		/// earlier session, so none can go before the process ends.
+		/// </summary>
+		static void DeleteDataFolders()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMETESTS_KEEP_DATA")))
+			{
+				return;
+			}
+			foreach (string path in g_DataFolders)
+			{
+				try
+				{
+					Directory.Delete(path, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file still open or a folder already gone is no reason to fail the run.
+				}
 			}
 		}
 
